When a drawing is read and the stored handle of a typed reference matches no object, the reference keeps whatever target it had before, so the model can claim a link that the file does not contain. After resolving, such a reference should point to the null reference object, whatever it held earlier.

ResolveReferences looks up the stored handle with FindObjectByHandle and assigns ObjectReference only when an object comes back. When the lookup gives null, nothing is assigned and the previous target survives. The comment there admits this and relies on the target "normally" being DxfObjectReference.Null. That holds for a reference freshly created by one of the internal constructors, but nothing in the linker enforces it: it accepts any DxfTypedObjectReference, including one that already has a target.

Suppose the typed reference points to object A when the linker is made. With handle 0x2F and no object under that handle, the present lines leave it on A, although the drawing never names A in that position. With the new lines it ends on DxfObjectReference.Null. With handle 0x1C belonging to object B, it ends on B's Reference both before and after. A reference that starts out on DxfObjectReference.Null and has an unmatched handle also ends where it does today, so only the stale case changes.

I could clear the target in CreateLinker instead, but that would alter the reference before resolution runs, while its description promises that the handle takes effect only at that point. Deciding the outcome in ResolveReferences keeps a single moment of change. I also don't want a special branch for handle 0: it probably finds no object and so takes the same path as a dangling handle, and both should mean that there is no target. The fallback is written out as DxfObjectReference.Null so that the result can be read off the assignment itself.

The comment in ResolveReferences becomes false and has to be rewritten, and the summary on CreateLinker should say that an earlier target does not survive. One thing still has to be checked: whether any reading code gives a reference a default target and counts on it outliving an unmatched handle. A test should pin down three cases: an existing target with an unmatched handle gives DxfObjectReference.Null, an existing target with a matching handle gives the found object's reference, and the target stays untouched until ResolveReferences is called.

@@ -72,7 +72,10 @@
 
 		/// <summary>
 		/// Used while reading: the stored handle is kept and becomes a reference only when
-		/// ResolveReferences runs with the builder.
+		/// ResolveReferences runs with the builder. Until then <see cref="ObjectReference"/>
+		/// is left as it is. From then on the handle alone determines the target: a reference
+		/// that was set earlier is replaced, by <see cref="DxfObjectReference.Null"/> if no
+		/// object has the given <paramref name="handle"/>.
 		/// </summary>
 		internal ReferenceLinker CreateLinker(ulong handle)
 		{
@@ -109,11 +112,13 @@
 
 			public void ResolveReferences(DxfReaderBase cadObjectBuilder)
 			{
-				// A handle with no matching object leaves ObjectReference unchanged, normally
-				// DxfObjectReference.Null.
+				// The handle that was read determines the target. A handle with no matching object
+				// resets ObjectReference to DxfObjectReference.Null, so that a target set before
+				// reading is not mistaken for one stored in the drawing.
 				DxfHandledObject obj = cadObjectBuilder.FindObjectByHandle(handle);
-				if (obj != null)
-					typedReference.ObjectReference = obj.Reference;
+				typedReference.ObjectReference = obj != null
+					? obj.Reference
+					: DxfObjectReference.Null;
 			}
 
 			private DxfTypedObjectReference typedReference;
